Unguided pickups can only slide straight left or fall straight down, so every drop path looks the same. Let level code choose a third movement in which the item drifts left while bobbing gently up and down, with adjustable bob height and speed. Existing drops must move as they do now.

The movement switch has two useful outcomes: a vertical item translates by drop_speed along Vector3.down, and a Horizontal one by horizontal_speed along Vector3.left. Both are straight lines, and nothing combines a drift with a change of height. EMoveType ends at vertical = 2, so a caller has no value with which to ask for anything else. The natural place for a livelier path is a further value, because the drop helper in GameTool already passes any move type other than None straight to the component and sets horizontal_speed too.

I add Wave = 3, which keeps the existing numbers as they are. It reuses horizontal_speed for the leftward part, so a tuned drift speed still counts. For the bob I considered storing the starting height and writing the position directly, but the neighbouring cases all move by Translate, and an absolute height would fight with anything else that moves the item. Applying a cosine velocity each frame would fit Translate, yet its rounding depends on frame length and the centre line could wander. Taking the difference between two sine offsets avoids both: the steps sum to the sine itself, whatever the frame rate.

With horizontal_speed at 3 and a frame of 0.1 seconds, a Horizontal item moves by -0.3 in x and 0 in y, and that stays so. Today the value 3 matches no case here, so the item would not move in this switch. With the new case, a height of 0.5 and a speed of 3 radians per second, the first such frame moves it -0.3 in x and about +0.148 in y. After roughly 1.05 seconds it is back at its starting height, about 3.14 units to the left.

The phase belongs to each item and starts at zero, so items dropped at different moments do not bob in step, and none jumps on its first frame. A wave_height of 0 reduces the path to the plain leftward drift. Homing probably bypasses this switch, in which case the bob simply stops when an item starts to chase the player; that is worth checking in play. A test should pin down that the height stays within wave_height of the start under uneven frame times, that x matches a Horizontal item, and that the two existing types move as before.

@@ -64,6 +64,18 @@
     /// </summary>
     public float horizontal_speed = 3f;
     /// <summary>
+    /// 波浪移动的上下幅度
+    /// </summary>
+    public float wave_height = 0.5f;
+    /// <summary>
+    /// 波浪移动的角速度(弧度/秒)
+    /// </summary>
+    public float wave_speed = 3f;
+    /// <summary>
+    /// 波浪移动的当前相位
+    /// </summary>
+    float wave_phase = 0f;
+    /// <summary>
     /// 是否被强化的磁铁影响
     /// </summary>
     public bool is_effectByMangnt = true;
@@ -179,6 +191,14 @@
                     break;
                 case EMoveType.Horizontal:
                     transform.Translate(horizontal_speed * Vector3.left * Time.deltaTime);
+                    break;
+                case EMoveType.Wave:
+                    // Moves by the change in the sine offset, so the bob never drifts off its
+                    // centre line whatever the frame rate.
+                    float _lastOffset = Mathf.Sin(wave_phase) * wave_height;
+                    wave_phase += wave_speed * Time.deltaTime;
+                    float _offset = Mathf.Sin(wave_phase) * wave_height;
+                    transform.Translate(horizontal_speed * Vector3.left * Time.deltaTime + (_offset - _lastOffset) * Vector3.up);
                     break;
             }
         }
@@ -200,6 +220,10 @@
         /// 竖向移动
         /// </summary>
         vertical = 2,
+        /// <summary>
+        /// 横向移动并上下浮动
+        /// </summary>
+        Wave = 3,
     }
     /// <summary>
     /// 开启交互
